The movement controller repeats itself in several places. The trick that turns the hull while the turret header keeps its world rotation is written out twice. The full state reset is copied between dying, respawning and start-up. Four network senders each spell out the same position and rotation writes, and the send bookkeeping in the move-state sync is duplicated across branches, including two branches that behave the same. Every future change to turning, resetting or packet layout therefore has to be made in several places. The file should say each of these things once, while behaviour and every packet sent stay exactly as they are.

The controller has one job: move the tank locally and keep the server told about it. Several pieces of that job are written out more than once, and the copies are close enough that a later fix could easily land in one copy and miss the other.

The clearest case is turning the hull. In moveWithChangeForward and again in moveTo, the code finds the child named header and sets its parent to null. It then assigns transform.forward and re-parents the header. This keeps the header's world rotation while the body turns. The Chinese comment explaining the trick is copied into both places, but the note that it throws when there is no header child sits only in the first. I want one private method that takes the direction and does the unparent, turn and reparent, carrying both comments. Both callers then make a single call with curMoveDir. In moveTo, curMoveDir has had its y zeroed before the turn, and that order stays because the call sits where the old block was.

The second duplication is state reset. onPlayerDead and onPlayerRespawn each clear outOfControl and then set nine fields to identical values: speeds and turn speeds to 0 with their old copies equal, curMoveDir and oldMoveDir to transform.forward, isGrounded false, oldGrouned true, and ofcTargetPosition to zero. Start does the same sequence except that the move speed begins at gameData.template.speed and the turn speed at baseTurnSpeed. Start also clears outOfControl just before the sequence. One helper taking the starting move speed and turn speed covers all three. Start passes the template speed and baseTurnSpeed, and death and respawn pass 0 and 0. Start's comment about oldMoveSpd beginning at template speed stays beside the call, because it explains that argument. The comment about oldGrouned moves into the helper, because it is true of every caller.

What stays outside the helper matters. onPlayerDead sets enabled to false before the reset and calls playMoveSound(false) after it. onPlayerRespawn sets enabled to true before the reset. Those lines stay in place and in that order. The helper clears outOfControl first, as both methods and Start did. Callers elsewhere in the program use onPlayerDead and onPlayerRespawn, from the bot logic and the game master. They keep their names and public signatures, so nothing outside changes.

The third duplication is on the wire. sendMoveStop, sendGrounded and sendFixPosition each write transform.position as a Vector3 and then transform.rotation as a Vector4. sendMoveStart writes fp followed by the same rotation. A small writer that takes the packet and a position, and writes the position and then the rotation, serves all four. The byte order in every packet stays identical. In sendMoveStart the speed float is still written before the pose, and the direction, target and turn speed still follow it.

sendGrounded and sendFixPosition go further: they are the same method apart from the opcode. Both allocate 32 bytes, write the opcode and then the pose, and write no player id. I fold them into one sender that takes the PositionOP value and casts it to int exactly as before. sendGrounded and sendFixPosition remain as one-line wrappers, so their call sites in the move and drop code read the same. The comment explaining 4+12+16 and the missing player id moves to the shared sender, where it still describes what is written.

I considered sharing the header of sendMoveStop as well, since it writes the opcode and the player id. But only two of the four senders write an id, so merging that part would need a flag parameter and would make the packets harder to read, not easier. The pose writer is the part that truly repeats.

The last duplication is in rpcMoveState. When the speed changes, the middle branch handles a start from rest (oldMoveSpd == 0) and the final else handles a change while already moving. Both broadcast startWheel with curMoveSpd and call sendMoveStart(fp, transform.position). The middle branch calls playMoveSound(true), and the final else calls playMoveSound(curMoveSpd != 0). That else is only reached after the curMoveSpd == 0 test has failed, so the argument is always true and the two branches do the same thing. I merge them into a single else. After the speed-change block and in the turn-change branch, the same four lines run: copy curMoveSpd, curMoveDir and curTurnSpd into their old fields and zero rpcTimer. Those become one method named for what they record, the state last sent.

The third branch of rpcMoveState, the periodic resend, is deliberately left alone. It zeroes rpcTimer but does not copy the old values. That is not the same bookkeeping, and folding it in would change when later packets go out.

Two examples show the sync is unchanged. Take moveDirectly with the stick pulled back while the tank drives forward at template speed 10. Then oldMoveSpd is 10 and curMoveSpd is -10. Today the code reaches the final else: startWheel with -10, playMoveSound(true) because -10 is not 0, sendMoveStart, then the four bookkeeping lines. Under the new lines it reaches the merged else and makes the same three calls in the same order before recording the sent state. Now take a start from rest, with oldMoveSpd 0 and curMoveSpd 10. Today that uses the middle branch, and under the new code the merged else, with identical calls. A stop with curMoveSpd 0 still takes the first branch untouched.

For the packets, sendGrounded today allocates 32 bytes and writes the POS_GROUED opcode, three position floats and four rotation floats. That is 4+12+16 = 32. Under the new code the shared sender writes the same opcode cast to int, followed by the pose writer's same seven floats in the same order. sendMoveStop still writes 4+4+12+16 = 36, and sendMoveStart still matches its 68-byte comment.

Edge cases are few. moveTo still throws if the header child is missing, now from inside the turning helper, just as before. The reset in Start still relies on gameData having been fetched first. I keep the call after the GetComponent line for that reason, because the helper's caller reads gameData.template.speed. Nothing in this refactor touches the PositionOP values, buffer sizes or field order, so the server sees no difference.

A test should pin the bytes of each of the four packets for a fixed transform and compare them with today's output. It should also check that after onPlayerDead and after onPlayerRespawn each current field equals its old copy. After Start, oldMoveSpd should equal the template speed, and a speed reversal should send one move-start packet with startWheel and the sound turned on.

@@ -41,13 +41,7 @@
         if (v.sqrMagnitude > 0)
         {
             curMoveSpd = gameData.template.speed;
-            // 由于在做车身转向的时候头部跟车体不一样同时转向所以这里做一下特殊处理
-            Transform headerTmp = transform.FindChild("header");
-            // Unparenting keeps the header's world rotation while the hull turns, and reparenting
-            // keeps it again. This throws if there is no child named header.
-            headerTmp.parent = null;
-            transform.forward = curMoveDir;
-            headerTmp.parent = transform;
+            faceDirection(curMoveDir);
         }
         else
         {
@@ -170,13 +164,79 @@
         Camera.main.gameObject.AddComponent<CameraMessage>();
         gameGUI = Camera.main.GetComponent<GameUI>();
         gameData = transform.GetComponent<GameData>();
-        outOfControl = false;
 
         // Because oldMoveSpd starts at template speed, the first idle step differs from it, so
         // stopWheel and a stop packet go out once.
-        curMoveSpd = gameData.template.speed;
+        resetMoveState(gameData.template.speed, baseTurnSpeed);
+    }
+
+	private void FixedUpdate()
+	{
+		// A template speed of 0 leaves the tank still and sends no move packets.
+		if(gameData.template.speed > 0)
+        {
+            this.moveDirectly();
+        }
+    }
+
+    public bool isRunning()
+    {
+        return (curMoveSpd != 0);
+    }
+
+    /// <summary>
+    /// Turns the hull to face dir while the header keeps its world rotation.
+    /// </summary>
+    private void faceDirection(Vector3 dir)
+    {
+        // 由于在做车身转向的时候头部跟车体不一样同时转向所以这里做一下特殊处理
+        Transform headerTmp = transform.FindChild("header");
+        // Unparenting keeps the header's world rotation while the hull turns, and reparenting
+        // keeps it again. This throws if there is no child named header.
+        headerTmp.parent = null;
+        transform.forward = dir;
+        headerTmp.parent = transform;
+    }
+
+    public void moveTo(Vector3 tp, float spd)
+    {
+        // oldMoveSpd is set too, so rpcMoveState does not send its own start over this one, which
+        // carries the real target.
+        ofcTargetPosition = tp;
+        curMoveSpd = spd;
+        oldMoveSpd = spd;
+        curMoveDir = (tp - transform.position).normalized;
+        curMoveDir.y = 0;
+        oldMoveDir = curMoveDir;
+        faceDirection(curMoveDir);
+        sendMoveStart(this.transform.position, tp);
+    }
+
+    public void onPlayerDead()
+    {
+        // Disabling stops FixedUpdate. The old values are set equal to the new ones, so nothing is
+        // resent on re-enable.
+        this.enabled = false;
+        resetMoveState(0, 0);
+        playMoveSound(false);
+    }
+
+    public void onPlayerRespawn()
+    {
+        this.enabled = true;
+        resetMoveState(0, 0);
+    }
+
+    /// <summary>
+    /// Clears forced control and sets each current value and its old copy to the same start value.
+    /// </summary>
+    private void resetMoveState(float moveSpd, float turnSpd)
+    {
+        this.outOfControl = false;
+
+        curMoveSpd = moveSpd;
         oldMoveSpd = curMoveSpd;
-        curTurnSpd = baseTurnSpeed;
+        curTurnSpd = turnSpd;
         oldTurnSpd = curTurnSpd;
         curMoveDir = transform.forward;
         oldMoveDir = curMoveDir;
@@ -187,73 +247,6 @@
         ofcTargetPosition = Vector3.zero;
     }
 
-	private void FixedUpdate()
-	{
-		// A template speed of 0 leaves the tank still and sends no move packets.
-		if(gameData.template.speed > 0)
-        {
-            this.moveDirectly();
-        }
-    }
-
-    public bool isRunning()
-    {
-        return (curMoveSpd != 0);
-    }
-
-    public void moveTo(Vector3 tp, float spd)
-    {
-        // oldMoveSpd is set too, so rpcMoveState does not send its own start over this one, which
-        // carries the real target.
-        ofcTargetPosition = tp;
-        curMoveSpd = spd;
-        oldMoveSpd = spd;
-        curMoveDir = (tp - transform.position).normalized;
-        curMoveDir.y = 0;
-        oldMoveDir = curMoveDir;
-        // 由于在做车身转向的时候头部跟车体不一样同时转向所以这里做一下特殊处理
-        Transform headerTmp = transform.FindChild("header");
-        headerTmp.parent = null;
-        transform.forward = curMoveDir;
-        headerTmp.parent = transform;
-        sendMoveStart(this.transform.position, tp);
-    }
-
-    public void onPlayerDead()
-    {
-        // Disabling stops FixedUpdate. The old values are set equal to the new ones, so nothing is
-        // resent on re-enable.
-        this.enabled = false;
-        this.outOfControl = false;
-
-        curMoveSpd = 0;
-        oldMoveSpd = curMoveSpd;
-        curTurnSpd = 0;
-        oldTurnSpd = curTurnSpd;
-        curMoveDir = transform.forward;
-        oldMoveDir = curMoveDir;
-        isGrounded = false;
-        oldGrouned = true;
-        ofcTargetPosition = Vector3.zero;
-        playMoveSound(false);
-    }
-
-    public void onPlayerRespawn()
-    {
-        this.enabled = true;
-        this.outOfControl = false;
-
-        curMoveSpd = 0;
-        oldMoveSpd = curMoveSpd;
-        curTurnSpd = 0;
-        oldTurnSpd = curTurnSpd;
-        curMoveDir = transform.forward;
-        oldMoveDir = curMoveDir;
-        isGrounded = false;
-        oldGrouned = true;
-        ofcTargetPosition = Vector3.zero;
-    }
-
     #region Send Signal to Server
 
     private void sendMoveStart(Vector3 fp, Vector3 tp)
@@ -263,8 +256,7 @@
         pack.writeInt32((int)PositionOP.POS_MOVING);
         pack.writeInt32(GameMaster.Instance.gameServer.myPlyData.id);
         pack.writeFloat(curMoveSpd);
-        pack.writeVector3(fp.x, fp.y, fp.z);
-        pack.writeVector4(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
+        writePose(pack, fp);
         pack.writeVector3(curMoveDir.x, curMoveDir.y, curMoveDir.z);
         pack.writeVector3(tp.x, tp.y, tp.z);
         pack.writeFloat(curTurnSpd);
@@ -277,28 +269,34 @@
         Packet pack = new Packet(36);
         pack.writeInt32((int)PositionOP.POS_STOP);
         pack.writeInt32(GameMaster.Instance.gameServer.myPlyData.id);
-        pack.writeVector3(transform.position.x, transform.position.y, transform.position.z);
-        pack.writeVector4(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
+        writePose(pack, transform.position);
         GameMaster.Instance.gameServer.sentPacket(pack);
     }
 
     private void sendGrounded()
+    {
+        sendPoseWithoutId(PositionOP.POS_GROUED);
+    }
+
+    private void sendFixPosition()
+    {
+        sendPoseWithoutId(PositionOP.POS_FIX);
+    }
+
+    private void sendPoseWithoutId(PositionOP op)
     {
         // 32 = 4+12+16 bytes. Unlike the move packets, no player id is written.
         Packet pack = new Packet(32);
-        pack.writeInt32((int)PositionOP.POS_GROUED);
-        pack.writeVector3(transform.position.x, transform.position.y, transform.position.z);
+        pack.writeInt32((int)op);
+        writePose(pack, transform.position);
+        GameMaster.Instance.gameServer.sentPacket(pack);
+    }
+
+    // Writes pos (12 bytes) followed by the hull rotation (16 bytes).
+    private void writePose(Packet pack, Vector3 pos)
+    {
+        pack.writeVector3(pos.x, pos.y, pos.z);
         pack.writeVector4(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-        GameMaster.Instance.gameServer.sentPacket(pack);
-    }
-
-    private void sendFixPosition()
-    {
-        Packet pack = new Packet(32);
-        pack.writeInt32((int)PositionOP.POS_FIX);
-        pack.writeVector3(transform.position.x, transform.position.y, transform.position.z);
-        pack.writeVector4(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-        GameMaster.Instance.gameServer.sentPacket(pack);
     }
 
     #endregion
@@ -341,30 +339,19 @@
                 playMoveSound(false);
                 this.sendMoveStop();
             }
-            else if (oldMoveSpd == 0)
-            {
+            else
+            {
+                // Starting from rest and changing speed while moving are handled alike.
                 BroadcastMessage("startWheel", curMoveSpd, SendMessageOptions.DontRequireReceiver);
                 playMoveSound(true);
                 this.sendMoveStart(fp, transform.position);
             }
-            else
-            {
-                BroadcastMessage("startWheel", curMoveSpd, SendMessageOptions.DontRequireReceiver);
-                playMoveSound(curMoveSpd != 0);
-                this.sendMoveStart(fp, transform.position);
-            }
-            oldMoveSpd = curMoveSpd;
-            oldMoveDir = curMoveDir;
-            oldTurnSpd = curTurnSpd;
-            rpcTimer = 0;
+            rememberSentState();
         }
         else if (oldTurnSpd != curTurnSpd)
         {
             this.sendMoveStart(fp, transform.position);
-            oldMoveSpd = curMoveSpd;
-            oldMoveDir = curMoveDir;
-            oldTurnSpd = curTurnSpd;
-            rpcTimer = 0;
+            rememberSentState();
         }
         else if (curMoveSpd != 0 || curTurnSpd != 0 || oldMoveDir != curMoveDir)
         {
@@ -395,5 +382,14 @@
         }
     }
 
+    // Records the state just sent so rpcMoveState compares later steps against it.
+    private void rememberSentState()
+    {
+        oldMoveSpd = curMoveSpd;
+        oldMoveDir = curMoveDir;
+        oldTurnSpd = curTurnSpd;
+        rpcTimer = 0;
+    }
+
     #endregion
 }
